The three argument types for cell prompt events each keep the cell's column and row as two loose integers, with the same code written out three times. They have no common form for the position. A helper that serves more than one of these events must therefore take two bare integers, which are easy to swap, and each handler has to compare both with zero itself. We want every cell prompt argument to offer its position as one value that also tells whether it is a data cell. Existing constructors and index properties must keep working unchanged.

The three argument types CellPromptBizObjCreatedArgs, CellPromptConstDataArgs and CellPromptParmsNeedArgs all answer the same question: which grid cell does this prompt belong to? Each one answers it with its own private pair, _celIndex and _rowIndex, filled in its own constructor and returned by its own ColumnIndex and RowIndex. Nothing ties the three pairs together except that they are written alike.

The cost falls on handlers. A routine that wants to work from the cell of any prompt event cannot accept the position as such, because no type expresses it. It has to take a column and a row as two int parameters, and the compiler accepts them just as happily in the wrong order. That matters here because both values are plain indices, and a swapped pair often still points at some existing cell.

The second gap is the test for a real cell. A grid reports header cells with an index of -1, so a handler has to check both indices before it uses them on Columns or Rows. I know that the criteria grid adapter does exactly this by hand, comparing SelectRowIndex and SelectColumnIndex with zero. That rule belongs with the position, and today each handler has to remember both halves of it.

There is also a misleading comment. The summary above the fields in CellPromptBizObjCreatedArgs says that both read 0 unless they are set elsewhere in the class. The constructor directly below assigns both of them, so for any instance they hold whatever the caller passed. I am replacing those fields anyway, so the comment has to become true at the same time.

My plan is a small immutable struct, CellPromptPosition, holding the column and the row, with an IsDataCell property that is true only when both are zero or greater. Each argument type then holds one _position field in place of its two integers and offers it through a CellPosition property. ColumnIndex and RowIndex stay on each type and read from that value, so there is a single source for the position within every instance.

The obvious alternative is a common base class, but it does not fit. The three constructors already chain to three different bases, with different argument lists, and C# allows only one base class. Pushing the indices further up into those bases would also give a cell position to prompts that probably have no cell at all.

An interface with ColumnIndex, RowIndex and IsDataCell would compile, and it would let a helper accept any of the three. However, each class would still have to keep its own integers and implement the data cell rule itself, so the repetition would grow by one more member per class. Composition puts the rule in one place. It also lets a helper receive only the position, without holding on to the whole event argument. A struct suits this because the value is two integers with no identity of its own.

Take a parameter request built with columnIndex 3 and rowIndex -1, which is a column header. Under the present lines ColumnIndex gives 3, RowIndex and SelectRowIndex give -1, and SelectColumnIndex gives 3, and the handler must compare both values itself. Under the new lines those four properties return the same numbers, and CellPosition.IsDataCell is false because the row is negative. With columnIndex 2 and rowIndex 0 the present lines give 2 and 0, the new ones give 2 and 0 as well, and IsDataCell is true. Zero must count as valid, since it is the first column or the first row.

One case deserves care. The batch modification code creates a CellPromptBizObjCreatedArgs with a grid column's index and a fixed row of 0. IsDataCell will be true there whenever the column index is not negative, although the row is probably only a placeholder. That is the same answer a handler gets today from comparing the indices with zero, so nothing shifts. It does mean the property only says that the indices are not negative. It does not promise that the row exists in the grid or that the user clicked it, and a handler that needs more still has to check the grid.

A default CellPromptPosition, created without its constructor, reads column 0 and row 0 and so counts as a data cell. I accept that, because the argument types always build their value from the constructor parameters and never expose an unset one. Inventing an "empty" state would add a case that no prompt event produces. Making the struct's fields and the _position fields readonly also keeps the position fixed for the lifetime of the argument, which matches the present properties, as they have no setters.

Compatibility is simple to keep. The constructor signatures stay as they are, including the order of column before row, so the grid control and the batch code construct these objects exactly as before. SelectRowIndex and SelectColumnIndex on the parameter request must move to the new field too, since the integers they read disappear. The old fields are private, so no derived class or handler can depend on them. What a caller will notice is one additional public type and one additional property on each of the three argument types. I still have to check that no base type already has a member called CellPosition, because the new property would hide it and cause a warning.

A test should build each of the three types with distinct values, for instance column 3 and row 5, so that a swapped assignment shows up at once. It should check that ColumnIndex, RowIndex and the two indices of CellPosition agree, and that SelectColumnIndex and SelectRowIndex agree with them on the parameter request. For IsDataCell it should cover both indices at 0, a negative column alone, a negative row alone, and both negative. Only the first of those four is true, and that pins down both the boundary and the need for both halves of the condition.

@@ -1,23 +1,50 @@
 namespace ZalveZa.Controls
 {
+	/// <summary>
+	/// Column and row of the grid cell a prompt belongs to. All cell prompt argument types carry
+	/// one, so a helper can take the position from any of these events.
+	/// </summary>
+	public struct CellPromptPosition
+	{
+		private readonly int _columnIndex;
+		private readonly int _rowIndex;
+		public CellPromptPosition(int columnIndex, int rowIndex) { _columnIndex = columnIndex; _rowIndex = rowIndex; }
+		public int ColumnIndex {
+			get { return this._columnIndex; }
+		}
+		public int RowIndex {
+			get { return this._rowIndex; }
+		}
+		/// <summary>
+		/// False when either index is negative, as it is for a header cell.
+		/// </summary>
+		public bool IsDataCell {
+			get { return this._columnIndex >= 0 && this._rowIndex >= 0; }
+		}
+	}
+
 	/// <summary>
 	/// 提供单元格业务对象创建相关数据的类型
 	/// </summary>
 	public class CellPromptBizObjCreatedArgs : PromptBizObjCreatedArgs
 	{
 		/// <summary>
-		/// Column and row of the grid cell this prompt belongs to. Both read 0 unless they are set
-		/// elsewhere in this class.
+		/// The grid cell this prompt belongs to, set once by the constructor.
 		/// </summary>
-		private int _celIndex;
-		private int _rowIndex;
-		public CellPromptBizObjCreatedArgs(int columnIndex, int rowIndex, object bizObj, enPromptBizObjCreatedAction actionType, string criteria) : base(bizObj, actionType, criteria) { _celIndex = columnIndex; _rowIndex = rowIndex; }
+		private readonly CellPromptPosition _position;
+		public CellPromptBizObjCreatedArgs(int columnIndex, int rowIndex, object bizObj, enPromptBizObjCreatedAction actionType, string criteria) : base(bizObj, actionType, criteria) { _position = new CellPromptPosition(columnIndex, rowIndex); }
+		/// <summary>
+		/// 获取单元格位置
+		/// </summary>
+		public CellPromptPosition CellPosition {
+			get { return this._position; }
+		}
 		/// <summary>
 		/// 获取单元格列索引
 		/// </summary>
 		public int ColumnIndex {
 			get {
-				return this._celIndex;
+				return this._position.ColumnIndex;
 			}
 		}
 		/// <summary>
@@ -25,7 +52,7 @@
 		/// </summary>
 		public int RowIndex {
 			get {
-				return this._rowIndex;
+				return this._position.RowIndex;
 			}
 		}
 		/// <summary>
@@ -46,15 +73,20 @@
 		/// Same cell position as the object-created args, here for the prompt's initial constant
 		/// data.
 		/// </summary>
-		private int _celIndex;
-		private int _rowIndex;
-		public CellPromptConstDataArgs(int columnIndex, int rowIndex, string fieldName, string customerCriteria) : base(fieldName, customerCriteria) { _celIndex = columnIndex; _rowIndex = rowIndex; }
+		private readonly CellPromptPosition _position;
+		public CellPromptConstDataArgs(int columnIndex, int rowIndex, string fieldName, string customerCriteria) : base(fieldName, customerCriteria) { _position = new CellPromptPosition(columnIndex, rowIndex); }
+		/// <summary>
+		/// 获取单元格位置
+		/// </summary>
+		public CellPromptPosition CellPosition {
+			get { return this._position; }
+		}
 		/// <summary>
 		/// 获取单元格列索引
 		/// </summary>
 		public int ColumnIndex {
 			get {
-				return this._celIndex;
+				return this._position.ColumnIndex;
 			}
 		}
 		/// <summary>
@@ -62,7 +94,7 @@
 		/// </summary>
 		public int RowIndex {
 			get {
-				return this._rowIndex;
+				return this._position.RowIndex;
 			}
 		}
 	}
@@ -75,15 +107,20 @@
 		/// <summary>
 		/// Same cell position, here for the prompt's parameter request.
 		/// </summary>
-		private int _celIndex;
-		private int _rowIndex;
-		public CellPromptParmsNeedArgs(int columnIndex, int rowIndex, int promptPageType, int bizObjID, ZalveZa.BaseType.StringDict pageParms) : base(promptPageType, bizObjID, pageParms) { _celIndex = columnIndex; _rowIndex = rowIndex; }
+		private readonly CellPromptPosition _position;
+		public CellPromptParmsNeedArgs(int columnIndex, int rowIndex, int promptPageType, int bizObjID, ZalveZa.BaseType.StringDict pageParms) : base(promptPageType, bizObjID, pageParms) { _position = new CellPromptPosition(columnIndex, rowIndex); }
+		/// <summary>
+		/// 获取单元格位置
+		/// </summary>
+		public CellPromptPosition CellPosition {
+			get { return this._position; }
+		}
 		/// <summary>
 		/// 获取单元格列索引
 		/// </summary>
 		public int ColumnIndex {
 			get {
-				return this._celIndex;
+				return this._position.ColumnIndex;
 			}
 		}
 		/// <summary>
@@ -91,17 +128,17 @@
 		/// </summary>
 		public int RowIndex {
 			get {
-				return this._rowIndex;
+				return this._position.RowIndex;
 			}
 		}
 		/// <summary>
 		/// The selected cell's row and column, and the prompt page's parameters, as handlers name them.
 		/// </summary>
 		public int SelectRowIndex {
-			get { return this._rowIndex; }
+			get { return this._position.RowIndex; }
 		}
 		public int SelectColumnIndex {
-			get { return this._celIndex; }
+			get { return this._position.ColumnIndex; }
 		}
 		public ZalveZa.BaseType.StringDict Parms {
 			get { return this.PageParms; }
